The detailed idle-time report trusts its query values too loosely. A device selection in which no id can be read runs the report for every device, a repeated id goes into the report twice, and an unreadable idle speed silently becomes 0 although a missing one means 1. Equivalent requests are also stored as separate reports.

An unreadable selection should report no devices, each device should count once, and an unreadable or blank idle speed should mean 1. Requests that differ only in such noise should share one stored result. A missing, blank or "0" selection still means all devices; 0 inside a list names none.

The page takes two raw strings from the query, radio and idleSpeed, and interprets them in three places: OnLoad parses them, GenerateReport decides what the parsed list means, and applyParameters receives the unparsed strings for the cache key. Each step is reasonable alone, but they do not agree on what was asked for, and the disagreements produce wrong reports rather than errors.

The worst case is the device selection. OnLoad drops every token that int.TryParse rejects, and GenerateReport treats an m_deviceIds with Count 0 as all devices. An empty list therefore has two meanings: nobody restricted the report, or somebody did and nothing in the restriction could be read. With radio set to "x;y" both tokens are dropped, the list is empty, and every device of the manager goes into the report.

That is also inconsistent with a neighbouring case. If radio is "99" and the manager has no device 99, the list holds one id, the lookup in knownIds fails, and report.Devices stays empty. A mistyped but numeric id gives no devices, while a non-numeric one gives all of them. I want both to give no devices, since a restricted request should never widen by accident.

Repeats are the second fault. For "3;7;3" the present loop adds 3, 7 and 3 again, and the filter checks only that an id is known, so report.Devices receives 3 twice. What the server does with a repeated id has to be checked, but the printing code adds the idle_time and move_time of each row into its totals, so doubled rows would probably inflate them. Listing each device once removes the question.

The third is the idle speed. A missing idleSpeed becomes "1", yet int.TryParse writes 0 into m_idleSpeed when it fails, so "abc", an empty value or a number too large for an int all run with a threshold of 0. The field initialiser of 1 suggests that 1 is the intended default, but TryParse overwrites it. Using the return value of TryParse and falling back to 1 makes missing and unreadable mean the same.

The cache key follows from all this. Because it is built from the raw strings, "3;7" and "3;7;x" resolve to the same two ids but get different keys, so a report that the page waits for is presumably generated twice. Once the values have been interpreted, the key should come from the interpretation. That also ensures that the report stored under a key is the one its parameters describe.

I could patch each spot: add a boolean beside m_deviceIds, test Contains before adding, and check the TryParse result. That leaves the meaning spread over OnLoad and GenerateReport, and the key would still need its own normalising code. Since the root cause is that three pieces of code read the same input separately, I prefer one small class, DevicesIdleTimeRequest, that reads the two strings once and answers the three questions the page has: which of the known devices, what speed, and which cache parameters. It needs neither a page nor a manager, so it can be tested with plain strings and ids.

Whether all devices are wanted becomes an explicit flag instead of an empty list. It is set for a null value, a blank value and exactly "0". Blank needs care: today an empty radio splits into one empty token, yields no ids and so reports every device. A form that submits nothing may well depend on that, so I keep it and reserve the new empty result for values that contain something but no readable id, such as "x;y" or a lone ";".

The normalised key brings a trap with it. "0;" is not equal to "0", so today it parses to the single id 0, which the manager probably does not know, and gives an empty list under its own key. If I joined the ids naively, that request would produce the text "0" and pick up the stored report for all devices. I avoid this by letting 0 inside a list name no device, which fits its role as the all-devices value. The one observable consequence would be for a manager that really has a device with id 0, and that seems very unlikely given what "0" means here.

A selection without any usable id also needs a key of its own. An empty string would be a poor choice, because a blank radio used to be stored under that text with all devices in it. I use "none", which cannot be the text of a list of ids. For ordinary values the parameters stay as they are: "0" with "1" is still "0" and "1", and "3;7" with "5" is still "3;7" and "5", so results stored for those requests remain reachable.

I keep the requested order of ids rather than sorting them. Today report.Devices is filled in the order of the query, and the output may follow that order. Sorting only the key would let "7;3" return a document built for "3;7", and sorting both could change the printed sequence. The two orders therefore keep separate keys, which costs a possible second run but never shows the wrong layout. For all devices, the order in which the manager lists them is kept too.

Taking "3;7;3;x" with idleSpeed "abc" and a manager that knows 3, 7 and 9, the present lines give devices 3, 7, 3 and speed 0, with the raw strings passed to applyParameters. The new lines give devices 3 and 7, speed 1, and the parameters "3;7" and "1". Taking "x;y" with "5", the present lines report 3, 7 and 9; the new ones report none, at speed 5, with the parameters "none" and "5".

Filtering against the manager stays in GenerateReport's flow, because the known ids are only available there. The page collects device.ID values into a list and hands it over, so the request class depends on no server type. An empty device list already reaches the report today for unknown ids, so the new case introduces no new state; whether the server treats an empty list as no devices should still be confirmed. A negative idle speed parses as a number and passes through as before, since rejecting it would be a separate decision.

Tests should pin down null, blank and "0" as all devices, "x;y" and "0;" as none, and "3;7;3" as 3 then 7. They should check that an unknown id is dropped, that null, blank, "abc" and an oversized idle speed all give 1, and that "0" as a speed stays 0. For the key, "3;7" and "3;7;x" must match, while "7;3", "0" and "0;" must each differ from "3;7" and from one another. The header comment also has to change, because it says that the raw strings become the key.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs the detailed idle-time report on postback. OnLoad reads the device ids and the
- * idle-speed threshold from the query string, turns the raw strings into a cache key with
- * applyParameters and passes it to ExecuteReport. GenerateReport fills a DevicesIdleTimeReport and
+ * Builds and runs the detailed idle-time report on postback. OnLoad hands the device and idle-speed
+ * query values to a DevicesIdleTimeRequest, which alone decides what they mean, turns its
+ * normalised values into a cache key with applyParameters and passes the key to ExecuteReport.
+ * GenerateReport asks the same request for the devices and the speed, fills a
+ * DevicesIdleTimeReport and
  * starts it through the server manager. It then blocks on an AutoResetEvent until the
  * ReportFinished handler sees its request id, and only then renders and stores the print report.
  * DevicesIdleTimeDataRecord wraps one ReportDataRecord, converting and formatting its named fields
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,14 +25,10 @@
 	public class DeviceIdleTimeDetailResult : BasePeriodReportPage
 	{
 		/// <summary>
-		/// Empty means all devices the manager knows; otherwise holds the ids parsed from the radio
-		/// query value.
-		/// </summary>
-		private List<int> m_deviceIds;
-		/// <summary>
-		/// Overwritten in OnLoad; int.TryParse writes 0 here when idleSpeed is not a number.
-		/// </summary>
-		private int m_idleSpeed = 1;
+		/// Devices and idle speed asked for by the query string; set in OnLoad on postback, before
+		/// the report is executed.
+		/// </summary>
+		private DevicesIdleTimeRequest m_reportRequest;
 		/// <summary>
 		/// Starts unsignalled; Manager_ReportFinished sets it and GenerateReport waits on it.
 		/// </summary>
@@ -51,31 +50,13 @@
 			if (!Page.IsPostBack)
 				return;
 
-		    string radio = Request.QueryString["radio"] ?? "0";
-			// A missing radio value or "0" selects all devices; "3;7;x" gives ids 3 and 7, and
-			// tokens that do not parse are dropped.
-			if (radio == "0")
-			{
-				m_deviceIds = new List<int>();
-			}
-			else
-			{
-				var tokens = radio.Split(new[] { ';' });
-				m_deviceIds = new List<int>(tokens.Length);
-				foreach (var token in tokens)
-				{
-					int id;
-					if (int.TryParse(token, out id))
-						m_deviceIds.Add(id);
-				}
-			}
-
-		    string strIdleSpeed = Request.QueryString["idleSpeed"] ?? "1";
-			int.TryParse(strIdleSpeed, out m_idleSpeed);
-
-		    // Only the raw radio and idleSpeed strings go into applyParameters, which returns the
-		    // key the result is stored under.
-		    string cacheKey = applyParameters(new[] {radio, strIdleSpeed});
+			m_reportRequest = new DevicesIdleTimeRequest(
+				Request.QueryString["radio"],
+				Request.QueryString["idleSpeed"]);
+
+			// The normalised values, not the raw strings, go into applyParameters, which returns the
+			// key the result is stored under; "3;7" and "3;7;x" therefore share one stored report.
+			string cacheKey = applyParameters(m_reportRequest.GetCacheParameters());
 
 			ExecuteReport(cacheKey, m_template.ReportViewer);
 			m_template.ReportToolbar.Visible = true;
@@ -97,31 +78,19 @@
 			report.TimeZone = TimeZone;
 
 			report.Devices.Clear(); // we clear devices list to ignore list of devices in profile
-			// With no requested ids, every device of the manager is reported.
-			if (m_deviceIds.Count == 0)
-			{
-				foreach (var device in manager.Devices)
-				{
-					report.Devices.Add(device.ID);
-				}
-			}
-			else
-			{
-				// Requested ids are kept only if the manager knows them, so a list of only unknown
-				// ids yields an empty device list, not all devices.
-				var knownIds = new HashSet<int>();
-				foreach (var device in manager.Devices)
-				{
-					knownIds.Add(device.ID);
-				}
-				foreach (var id in m_deviceIds)
-				{
-					if (knownIds.Contains(id))
-						report.Devices.Add(id);
-				}
-			}
-
-			report.IdleSpeed = m_idleSpeed;
+			var knownIds = new List<int>();
+			foreach (var device in manager.Devices)
+			{
+				knownIds.Add(device.ID);
+			}
+			// A selection of only unknown or unreadable ids yields an empty device list, not all
+			// devices.
+			foreach (var id in m_reportRequest.SelectDevices(knownIds))
+			{
+				report.Devices.Add(id);
+			}
+
+			report.IdleSpeed = m_reportRequest.IdleSpeed;
 
 			m_updatePanel.Update();
 
@@ -168,6 +137,109 @@
 	}
 
 	/// <summary>
+	/// What one page request asks for, read once from the raw query values. Requests for the same
+	/// devices in the same order and the same idle speed give equal cache parameters, even if the
+	/// raw values differ in repeated or unreadable ids.
+	/// </summary>
+	public class DevicesIdleTimeRequest
+	{
+		/// <summary>
+		/// Selects every device when it is the whole value; inside a list it names no device.
+		/// </summary>
+		private const string AllDevicesValue = "0";
+		/// <summary>
+		/// Cache parameter of a selection without any usable id. It cannot be the text of an id
+		/// list, so such a request never shares a report with another selection.
+		/// </summary>
+		private const string NoDevicesValue = "none";
+		private const char IdSeparator = ';';
+		private const int DefaultIdleSpeed = 1;
+
+		private readonly bool m_allDevices;
+		private readonly List<int> m_deviceIds;
+		private readonly int m_idleSpeed;
+
+		/// <param name="devices">Ids separated by semicolons; null, blank or "0" means all.</param>
+		/// <param name="idleSpeed">Threshold; the default is used if it is not a number.</param>
+		public DevicesIdleTimeRequest(string devices, string idleSpeed)
+		{
+			m_allDevices = isAllDevices(devices);
+			m_deviceIds = m_allDevices ? new List<int>() : parseDeviceIds(devices);
+			m_idleSpeed = parseIdleSpeed(idleSpeed);
+		}
+
+		public int IdleSpeed { get { return m_idleSpeed; } }
+
+		/// <summary>
+		/// Returns the known devices this request covers: all of them in the given order, or the
+		/// requested ones in the order of the request.
+		/// </summary>
+		public List<int> SelectDevices(List<int> knownIds)
+		{
+			if (m_allDevices)
+				return new List<int>(knownIds);
+
+			var known = new HashSet<int>(knownIds);
+			var selected = new List<int>(m_deviceIds.Count);
+			foreach (var id in m_deviceIds)
+			{
+				if (known.Contains(id))
+					selected.Add(id);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the normalised device selection followed by the idle speed.
+		/// </summary>
+		public string[] GetCacheParameters()
+		{
+			return new[] { formatDevices(), m_idleSpeed.ToString(CultureInfo.InvariantCulture) };
+		}
+
+		private string formatDevices()
+		{
+			if (m_allDevices)
+				return AllDevicesValue;
+			if (m_deviceIds.Count == 0)
+				return NoDevicesValue;
+
+			var texts = new string[m_deviceIds.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = m_deviceIds[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(IdSeparator.ToString(), texts);
+		}
+
+		private static bool isAllDevices(string devices)
+		{
+			return devices == null || devices.Trim().Length == 0 || devices == AllDevicesValue;
+		}
+
+		private static List<int> parseDeviceIds(string devices)
+		{
+			var ids = new List<int>();
+			var seen = new HashSet<int>();
+			// "3;7;3;x" gives ids 3 and 7: repeats and tokens that do not parse are dropped.
+			foreach (var token in devices.Split(new[] { IdSeparator }))
+			{
+				int id;
+				// Keeping 0 would give "0;" the cache parameter of all devices.
+				if (int.TryParse(token, out id) && id != 0 && seen.Add(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private static int parseIdleSpeed(string idleSpeed)
+		{
+			int speed;
+			return int.TryParse(idleSpeed, out speed) ? speed : DefaultIdleSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Wraps one result row; each property reads and converts its field anew on every access, and
 	/// nothing is cached.
 	/// </summary>
